When one of the plugin settings behind the custom-error table check is absent or blank, nothing says so. The empty name or script is handed on silently, or a failed read surfaces without saying which setting was wanted, and whoever looks into a failing database check has to guess. Please make the checker report, through the standard .NET trace output, which setting is at fault and whose settings it belongs to, for the table name, the create script and both indexes. Values returned and exceptions raised must stay exactly as they are.

The checker takes everything it knows from `m_pluginSetting`: four keys in the constructor for the two `TableIndexChecker` objects, one key for `TableCreateScript` and one for `TableName`. Each read goes straight through the indexer and the result is passed on untouched. If a value is null or empty, it travels into the index checkers or out to the caller with no sign that the configuration is the cause. The trouble then probably shows up later, as a database error about a nameless table or an empty statement.

The other way a read can go wrong is by throwing. I have to allow for two cases: the indexer may throw for an unknown key, and the settings object itself may be null if nothing is stored under this type. In the second case the first index read raises a `NullReferenceException`, which says nothing about settings at all. I still have to check which of these the settings class really does, so the diagnostics should cover both an empty result and an exception without depending on the answer.

I want one private method, `ReadCustomErrorSetting`, that all six reads go through. It reads the key, writes a trace warning if the result is null or empty, and returns the value as it came. If the read throws, it writes a trace error with the key and the exception, then rethrows with a bare `throw`, so the caller gets the same exception as before. Checking separately at each read would repeat the same lines six times and make it easy to forget one.

A single check of all keys in the constructor is the obvious alternative, but I decide against it. The table name and create script are read only when their properties are asked for, and pulling those reads forward could make construction fail where today it succeeds. Throwing a clearer exception is also tempting, but it would alter what callers see, and an empty value may be tolerated somewhere further on. Tracing at the moment of reading keeps the timing and the outcome as they are.

Take `CustomErrorTableName` coming back as an empty string. At present `TableName` returns the empty string and that is all that happens. With the new lines it still returns the empty string, but the trace also carries a warning that setting 'CustomErrorTableName' is missing or empty, along with the full name of the checker type the settings are stored under. If the settings object is null, construction fails at present with a bare `NullReferenceException`; afterwards it fails with the same exception, preceded by a trace error naming `CustomErrorPrimaryName`, the first key read.

The index reads deserve a close look, because the second one combines `CustomErrorUniqueOnError` with `EventLogTimeStampCreateScript`. That pairing looks odd beside the other keys, but I leave it alone: it may be deliberate, and changing the key would alter which script is used. The new message names the exact key requested, so if that entry is absent the trace says so directly. The order in which the keys are read also stays the same.

Some limits are worth knowing. The lookup of the settings object by type happens before the method is used, so an exception thrown there still passes without a trace message. A value made only of spaces is not reported, since the test is for null or empty. The property reads warn each time they are called, so one bad setting can produce several lines. `EventLogBrokerFactory` constructs one checker for the table check and another for creating the table, so a bad index setting can be reported twice, which I find acceptable for something that needs fixing anyway.

A test should attach a `TraceListener` and pin down three things: an empty setting gives a warning containing its key while the returned value is unchanged, a throwing read gives an error containing the key while the same exception reaches the caller, and a complete set of settings writes nothing. The trace calls take effect only in builds that define `TRACE`, which ordinary debug and release configurations normally do.

@@ -3,7 +3,9 @@
  * index checkers, all read from the plugin settings stored under this class's type. The index list
  * is built once in the constructor, and the same list instance is returned on every read.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRAVEVIO.Robotics.Paint.RobView.Settings;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Database.EventLog
@@ -24,11 +26,40 @@
             m_pluginSetting = GlobalSettings.Current[typeof(CustomErrorTableChecker)];
 
             // Define the Indexes
-            m_indexes.Add(new TableIndexChecker(m_pluginSetting["CustomErrorPrimaryName"],
-                                                m_pluginSetting["CustomErrorTimeStampCreateScript"]));
+            m_indexes.Add(new TableIndexChecker(ReadCustomErrorSetting("CustomErrorPrimaryName"),
+                                                ReadCustomErrorSetting("CustomErrorTimeStampCreateScript")));
 
-            m_indexes.Add(new TableIndexChecker(m_pluginSetting["CustomErrorUniqueOnError"],
-                                                m_pluginSetting["EventLogTimeStampCreateScript"]));
+            m_indexes.Add(new TableIndexChecker(ReadCustomErrorSetting("CustomErrorUniqueOnError"),
+                                                ReadCustomErrorSetting("EventLogTimeStampCreateScript")));
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reads one setting and traces the key when its value is missing, empty or unreadable.
+        /// The value, or the exception, reaches the caller unchanged.
+        /// </summary>
+        private string ReadCustomErrorSetting(string key)
+        {
+            string value;
+            try
+            {
+                value = m_pluginSetting[key];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Setting '{0}' of {1} could not be read: {2}",
+                                 key, typeof(CustomErrorTableChecker).FullName, ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("Setting '{0}' of {1} is missing or empty.",
+                                   key, typeof(CustomErrorTableChecker).FullName);
+            }
+
+            return value;
         }
         #endregion
 
@@ -40,7 +71,7 @@
         {
             get
             {
-                return m_pluginSetting["CustomErrorCreateScript"];
+                return ReadCustomErrorSetting("CustomErrorCreateScript");
             }
         }
 
@@ -51,7 +82,7 @@
         {
             get
             {
-                return m_pluginSetting["CustomErrorTableName"];
+                return ReadCustomErrorSetting("CustomErrorTableName");
             }
         }
 
